When turning network adapters off or on, enabling or creating one by its description, or running the installer goes wrong, the application leaves no trace. Exceptions vanish, an empty adapter record passes unnoticed, and the installer's exit code is ignored, so a machine left without network cannot be diagnosed afterwards. The log should show which adapter each operation is about to touch, when there is nothing to restore, how the installer ended, and the full exception when one of these operations fails. Callers must see no difference: errors still do not reach them.

The operations that change the machine's network state all end in a catch that names no exception variable and has an empty body. Whatever goes wrong while adapters are being disabled, restored, looked up by description or installed is thrown away on the spot. The caller gets control back exactly as it would after success. That is a deliberate choice as far as the interface goes, and I want to keep it, but it also means the one place that knows what failed says nothing about it.

The disabling path is where silence hurts most. Each adapter is added to the list and disabled inside the loop, and the list is only handed to UpdateListAdapters after the loop. Suppose there are two adapters, Ethernet and Wi-Fi, and disabling Wi-Fi throws. Under the present lines Ethernet has already been through its disable call, the record is not updated, and nothing is written anywhere. With the new lines the log holds an information entry for Ethernet with its id, one for Wi-Fi, and then an error carrying the exception and a warning that adapters already disabled may be missing from the record.

I write the per-adapter entry before the call rather than after it. An entry written afterwards would be absent for exactly the adapter that caused the trouble, while one written before makes the last name in the log the one to look at. It also keeps the wording honest: the entries say that an adapter is being disabled or enabled, not that it was. The inherited Enable and Disable may well deal with some failures themselves, which still has to be checked, so claiming success here would be more than this code knows. The entry about saving the record follows the same rule.

Restoring has a second silent outcome besides an exception. When the list read back is null or has no elements, the condition is false and the method simply ends. That can be harmless, but it is also what someone would see after a disabling run that never reached the record, so it deserves a warning and not just an information entry. The summary comment says that such a record does nothing, and that has to be reworded along with it.

For the lookup by description, two branches matter: no match leads to creating an adapter through tapctl, and a match leads to enabling it by NetConnectionId. Today one cannot tell afterwards which was taken. There is a concrete trap in the second branch, because ToString is called directly on the NetConnectionId value, and a matching adapter whose value is null raises a NullReferenceException that disappears. I pass the raw value to the logger before that call, so the entry is written even then, and the error that follows includes the description.

The installer can fail without any exception at all. The present lines wait for it to exit and then move on, so an exit code of 1 and an exit code of 0 look identical. With the new lines 0 gives an information entry and 1 gives a warning reading "Installer exited with code 1". I choose a warning over an error because some installers use nonzero codes for outcomes such as a required restart. A refused elevation prompt normally surfaces as an exception from Start, and that now lands in the error entry.

Letting exceptions propagate would be the more radical answer, but the connection control calls EnableAdaptersByDescription as a plain statement and probably relies on it never throwing. Logging inside the existing catch blocks gives the diagnosis without that risk. Names, ids and descriptions go in as format arguments and not by concatenation, since Windows interface ids contain braces that would otherwise be read as placeholders.

A test could attach an in-memory NLog target and check that an empty record produces one warning and no exception. It should also pin that a failure while disabling yields an error entry carrying the exception while the call still returns normally. The opening comment, which promises a quiet return, needs to say which methods now log.

@@ -3,8 +3,9 @@
  * and records the adapters it turned off in an encrypted file in the application folder.
  * EnableAllAdapters restores only the adapters that DisableAllAdapters recorded, so the two are
  * meant to run in that order. The class also enables or creates an adapter found by its WMI
- * description, runs an installer, and lists adapter descriptions. Every method swallows errors and
- * returns quietly or with an empty value.
+ * description, runs an installer, and lists adapter descriptions. No method lets an error reach
+ * its caller: those that change adapters or run the installer log it and return, and
+ * GetListAdapers returns an empty string.
  */
 using NLog;
 using System;
@@ -41,19 +42,24 @@
                         adapterEntity.Name = adapter.Name;
                         adapterEntity.ID = adapter.Id;
                         adaptersEntity.Add(adapterEntity);
+                        // Logged before the call, so after a failure the last entry names the
+                        // adapter it stopped at.
+                        logger.Info("Disabling adapter '{0}' ({1})", adapter.Name, adapter.Id);
                         base.Disable(adapter.Name);
                     }
                 }
                 AdaptersDetectedIni _adapterDetectedIni = new AdaptersDetectedIni(Utils.currentRealPath + Path.DirectorySeparatorChar + Constants.adaptersDetectedFile, Constants.passwordCrypto);
+                logger.Info("Saving the record of {0} disabled adapters", adaptersEntity.Count);
                 _adapterDetectedIni.UpdateListAdapters(adaptersEntity);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                logger.Error(ex, "Disabling the adapters failed; adapters already disabled may be missing from the record");
             }
         }
 
         /// <summary>
-        /// Enables each adapter by its recorded name; an empty or missing record does nothing.
+        /// Enables each adapter by its recorded name; an empty or missing record only logs a warning.
         /// </summary>
         public void EnableAllAdapters()
         {
@@ -65,12 +71,18 @@
                 {
                     foreach (AdapterEntity adapter in adaptersEntity)
                     {
+                        logger.Info("Enabling recorded adapter '{0}' ({1})", adapter.Name, adapter.ID);
                         base.Enable(adapter.Name);
                     }
                 }
+                else
+                {
+                    logger.Warn("No recorded adapters found, nothing to enable");
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                logger.Error(ex, "Enabling the recorded adapters failed; some may still be disabled");
             }
         }
 
@@ -91,19 +103,24 @@
                     if (searcher.Get().Count == 0)
                     {
                         string tapCtlExe = "\"" + Utils.currentRealPath + "\\" + Constants.tapCtlExeFile + "\"";
+                        logger.Info("No adapter with description '{0}', creating '{1}'", _description, _adapterName);
                         base.CreateAdapterByTapctl(tapCtlExe, _adapterName);
                     }
                     else
                     {
                         foreach (var result in searcher.Get())
                         {
+                            // The raw value is logged first, because ToString throws when a
+                            // match has no NetConnectionId.
+                            logger.Info("Enabling adapter '{0}' with description '{1}'", result["NetConnectionId"], _description);
                             base.Enable(result["NetConnectionId"].ToString());
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                logger.Error(ex, "Enabling or creating the adapter with description '{0}' failed", _description);
             }
         }
 
@@ -116,11 +133,21 @@
                 // The runas verb asks Windows for elevation, and the call blocks until the
                 // installer exits.
                 exeFile.StartInfo.Verb = "runas";
+                logger.Info("Running installer '{0}'", exeFile.StartInfo.FileName);
                 exeFile.Start();
                 exeFile.WaitForExit();
+                if (exeFile.ExitCode == 0)
+                {
+                    logger.Info("Installer finished");
+                }
+                else
+                {
+                    logger.Warn("Installer exited with code {0}", exeFile.ExitCode);
+                }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                logger.Error(ex, "Running the installer failed");
             }
         }
 
